MacAddress.Parse only understands addresses divided by colons. The same address written with hyphens, as three dotted groups of four digits, or as twelve digits run together is refused with a message that it must have 6 octets, although all six are there. People copy addresses from tools and labels that use these notations, so Parse should read them all, in either letter case. Colon text must behave exactly as it does now, and printing stays in the colon form. Malformed or mixed text must still raise FormatException, though the message for malformed text in the other notations may now point at the digits.

Parse does its work in two steps. It cuts the text at every colon and insists on six parts, then insists that each part is two hex digits before turning the parts into bytes. That is a sound check for the colon notation, but the colon is the only divider it knows, and everything else falls at the first hurdle for a reason that has nothing to do with the address being wrong.

Take 0a-1b-2c-3d-4e-5f. It contains no colon, so Split(':') hands back the whole string as a single part, the count is 1 rather than 6, and the caller gets a FormatException saying "Mac Address must have 6 octets". That message is misleading, since the text plainly has six. The same thing happens to 0a1b.2c3d.4e5f and to 0a1b2c3d4e5f. These are ordinary ways of writing a hardware address: Windows tools print hyphens, some network equipment uses the dotted groups, and labels often carry the bare digits.

What I want is for the step that finds the octets to know the four notations, while the checks after it stay the single place where an address is accepted or refused. So I move the cutting into a private SplitOctets that returns the candidate octets as strings, and Parse keeps its count check, its digit check and its two messages. With the hyphen example, SplitOctets returns six pairs, both checks pass, and the bytes come out as 10, 27, 44, 61, 78 and 95, the same as for 0a:1b:2c:3d:4e:5f.

The tempting shortcut is to strip every colon, hyphen and dot and read whatever twelve digits remain. I reject it because it would loosen what Parse refuses today. Something like 0a1:b2:c3:d4:e5:0 would collapse to twelve digits and be accepted, even though its groups make no sense. Passing several dividers to one Split call is closer, but it would let colons and hyphens be mixed freely in one address, and it does nothing for the dotted or undivided forms. Choosing one notation per text and holding the text to it is stricter and easy to describe.

The order in which the dividers are looked for matters for compatibility. If a text contains a colon anywhere, it is cut at colons and nowhere else, which is precisely the present treatment. So any colon text, good or bad, gets the same value or the same message as before. For instance 0a-1b:2c:3d:4e:5f:60 still gives six parts, the first being 0a-1b, and still fails with "All octets must contain 2 hexadecimal characters". Had I picked whichever divider comes first, that text would be cut at the hyphen into two parts and the message would change for no benefit.

Without a colon, a hyphen is the next thing to look for, and its parts go through the same two checks. A dot selects the dotted form, which needs more care because its groups are not octets. I only accept exactly three groups of exactly four characters, join them and cut the result into pairs. Six dotted pairs such as 0a.1b.2c.3d.4e.5f are not a notation I set out to read, so that text comes back whole as one part and is refused by the count check with the message it gets today. An IPv4 address put in the wrong field is refused the same way, since its groups do not fit either.

The undivided form is accepted only at exactly twelve characters. At that length the text is cut into pairs, and the digit check then decides whether they are really hex. At any other length it stays one part and fails the count. Testing the dot before the length is necessary, because 0a1b.2c3d.4e is also twelve characters long and must not be mistaken for bare digits.

One effect on failures is worth stating. The twelve characters 0a1b2c3d4e5g fail today on the count, because there is no colon in them. With the new cutting they form six pairs, the last of which is 5g, so they fail on the digits instead. A hyphenated address with a one-digit last group shifts in the same manner. The exception type is FormatException in each case, and the newer message is the more accurate one, so I see this as part of the request. A caller that compares message text would notice, though that is probably nobody.

On the caller side, the page that reads the printer's info text passes its MAC value straight to Parse. It works with the colon form today, and that path is left with the same cutting and the same checks. Text from that page in one of the other notations would now be read rather than refused, which is the desired outcome there too.

ToString keeps its one output, lowercase pairs with colons. I considered remembering the notation a value came from and printing it back, but this is a record, and an extra field would take part in its equality, so two equal addresses could compare as different. The header comment says Parse and ToString use the same two-digit form, which stops being the full story, so it has to say that Parse reads more than ToString writes while the round trip still holds. The comment in ToString should say the same from its side.

Tests should pin that all four spellings of one address give equal values, in upper and lower case, and that each prints as 0a:1b:2c:3d:4e:5f. They should also hold the refusals: mixed dividers, six dotted pairs, eleven and thirteen bare digits, and a dotted text that happens to be twelve characters long. Finally, I would fix the existing messages for colon text with five groups and with a one-digit group, since keeping those unchanged is what the lookup order is for.

@@ -1,7 +1,8 @@
 /*
- * Immutable six-octet hardware address that can be parsed from and printed as colon-separated hex,
- * and matched against its first three octets. Parse and ToString use the same two-digit form, so
- * text written by ToString parses back to an equal value.
+ * Immutable six-octet hardware address that can be parsed from the common hex notations, printed as
+ * colon-separated hex, and matched against its first three octets. Parse reads more notations than
+ * ToString writes, but the colon form is one of them, so text written by ToString parses back to an
+ * equal value.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,13 @@
     private readonly byte _octet4;
     private readonly byte _octet5;
     private readonly byte _octet6;
+
+    private const int OctetCount = 6;
+    private const int DigitsPerOctet = 2;
+
+    // The dotted notation has three groups of two octets each, for example 0a1b.2c3d.4e5f.
+    private const int DottedGroupCount = 3;
+    private const int DigitsPerDottedGroup = 4;
 
     protected virtual Type EqualityContract => typeof(MacAddress);
 
@@ -52,15 +60,20 @@
         return octet1 == Octet1 && octet2 == Octet2 && octet3 == Octet3;
     }
 
+    /// <summary>
+    /// Reads six pairs of hex digits divided by colons (0a:1b:2c:3d:4e:5f) or by hyphens
+    /// (0a-1b-2c-3d-4e-5f), three groups of four divided by dots (0a1b.2c3d.4e5f), or twelve digits
+    /// run together (0a1b2c3d4e5f). Any other shape, mixed dividers included, is a FormatException.
+    /// </summary>
     public static MacAddress Parse(string macString)
     {
         if (macString is null) throw new ArgumentNullException(nameof(macString));
 
-        var parts = macString.Split(':');
-        if (parts.Count() != 6) throw new FormatException("Mac Address must have 6 octets");
+        var parts = SplitOctets(macString);
+        if (parts.Length != OctetCount) throw new FormatException("Mac Address must have 6 octets");
         // Each part must be exactly two hex digits, so parts such as "a" or "0a1" are rejected.
         // Upper and lower case are both accepted.
-        if (parts.Any(o => o.Length != 2 || !o.All(c => Uri.IsHexDigit(c))))
+        if (parts.Any(o => o.Length != DigitsPerOctet || !o.All(c => Uri.IsHexDigit(c))))
             throw new FormatException("All octets must contain 2 hexadecimal characters");
 
         byte[] octets = parts.Select(s => Convert.ToByte(s, 16)).ToArray();
@@ -78,7 +91,8 @@
 
     public override string ToString()
     {
-        // Always gives lowercase, zero-padded hex, for example 0a:1b:2c:3d:4e:5f.
+        // Always gives lowercase, zero-padded hex with colons, for example 0a:1b:2c:3d:4e:5f,
+        // whichever notation the address was parsed from.
         return $"{Octet1:x2}:{Octet2:x2}:{Octet3:x2}:{Octet4:x2}:{Octet5:x2}:{Octet6:x2}";
     }
 
@@ -101,4 +115,35 @@
         builder.Append(Octet6.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Cuts the text into the parts that should each be one octet; Parse checks their count and
+    /// digits. Text that has no colon or hyphen and fits neither of the other notations comes back
+    /// whole, as a single part, so the count rejects it.
+    /// </summary>
+    private static string[] SplitOctets(string macString)
+    {
+        // The colon is looked for first, so text that holds one is only ever cut at its colons.
+        if (macString.IndexOf(':') >= 0) return macString.Split(':');
+        if (macString.IndexOf('-') >= 0) return macString.Split('-');
+
+        if (macString.IndexOf('.') >= 0)
+        {
+            var groups = macString.Split('.');
+            bool isDotted = groups.Length == DottedGroupCount
+                && groups.All(g => g.Length == DigitsPerDottedGroup);
+            return isDotted ? CutIntoPairs(string.Concat(groups)) : new[] { macString };
+        }
+
+        return macString.Length == OctetCount * DigitsPerOctet
+            ? CutIntoPairs(macString)
+            : new[] { macString };
+    }
+
+    private static string[] CutIntoPairs(string digits)
+    {
+        return Enumerable.Range(0, digits.Length / DigitsPerOctet)
+            .Select(i => digits.Substring(i * DigitsPerOctet, DigitsPerOctet))
+            .ToArray();
+    }
 }
